A CONNECT BY select whose source is a WITH element counts as having a single carried row only when that element reads DUAL directly. If the element reads another WITH element that itself comes from DUAL, the select is handled as a rejoined source. A ROWNUM read in the same statement is then enough to stop the rewrite, although the source still has at most one row. Please recognise such chains of any length, so these selects are treated like the direct case. Elements that might return several rows must not be recognised, and direct DUAL elements must keep working as they do.

BeginSelect sorts the source of a hierarchical select into three kinds: DUAL, a single-row WITH element, which it calls carried, and any other lone table factor, which it calls rejoined. The kind matters because a rejoined source has to satisfy IsRejoinable. That check refuses a SYS_GUID-like value in the condition, a statement that reads ROWNUM, a schema-qualified reference, and a derived source that nests a query block. A carried source is not held to those four rules.

The single-row proof is narrower than it needs to be. IsSingleRowCommonTableExpression finds the WITH element by name and hands it to IsProvablySingleRow. That method accepts a FROM clause only when its single source is DUAL, and for any other source it returns false at once. It never asks whether that other source is itself a WITH element with one row.

Splitting a small preparation step into two elements is ordinary SQL. Take WITH a AS (SELECT 'x,y' AS s FROM DUAL), b AS (SELECT TRIM(s) AS s FROM a) SELECT s, ROWNUM FROM b CONNECT BY LEVEL <= 3. Element b can never have more than the one row of a, so it deserves the same treatment as a.

Under the present code, the lookup for that statement finds b, sees that its FROM source is a, finds that a is not DUAL and returns false. BeginSelect then falls through to TryGetRejoinableSourceQualifier and stores "b" as rejoinedQualifier. Because the statement reads ROWNUM, StatementReadsRowNum is true and IsRejoinable returns false, so the select is not rewritten. If b read DUAL directly, carriedQualifier would be "b" and the ROWNUM read would not count against it.

The fix belongs in the proof, not in IsRejoinable. Relaxing the ROWNUM rule there would also affect real tables with many rows, where the rule has a purpose. The rejoined path is still right for everything whose row count is unknown. What is missing is only the knowledge that b has at most one row, and the WITH clauses already supply it.

I split the proof into two questions. KeepsSingleRow answers whether one element can return more rows than its source. It keeps the present restrictions on recursion, search and cycle clauses and on anything besides FROM and WHERE, and it passes back the named source that still has to be proved, or null when there is none. IsSingleRowCommonTableExpression then follows those sources from element to element until it reaches null, which proves the single row, or a name that matches no element, which does not.

Scope needs care when one element reads another. An element can read only those declared before it in its own WITH clause, plus those of enclosing WITH clauses. I therefore collect the elements in an order where everything an element can read comes after it: the nearest clause first, and each clause from its last element to its first. The next lookup then simply starts at position + 1. This also guarantees that the walk ends, because the position always grows, even if an element reads its own name.

For the example, the collected list is b, a. The first lookup returns 0, and KeepsSingleRow passes back the reference to a. The second lookup starts at 1 and returns 1, and a reads DUAL, so the source passed back is null and the method returns true. BeginSelect stores "b" in carriedQualifier. Since the rejoined branch is not reached, the four rules in IsRejoinable no longer apply to this select.

A chain that ends in an ordinary table must still fail. With a AS (SELECT id FROM orders) and b AS (SELECT id FROM a), the list is again b, a. The walk reaches a and receives orders as the source to prove. It searches from position 2, which is the end of the list, gets -1 and returns false. The source stays rejoined, as it is today.

Declaration order gives a second negative case. If b AS (SELECT s FROM a) is declared before a AS (SELECT 'x' AS s FROM DUAL), the list is a, b. Element b sits at position 1, the search for a starts at 2 and finds nothing, so b is not proved. That is the right answer, because the name a inside b would refer to something other than the later element.

Options on a table factor are the real risk. A row-multiplying option such as UNPIVOT on a reference inside the chain would turn one row into several. TryGetRejoinableSourceQualifier already insists that a factor carries nothing but correlation names, so I move that test into HasOnlyCorrelationNames and use it in both places. The helper takes a nullable factor and rejects null, so a reference that is not a SqlTableFactor ends the chain unproved. The named references here are probably all table factors, which is worth confirming, but the failure is on the safe side either way.

I apply the option test only when the walk has to go beyond the first element. An element that reads DUAL directly returns true before the test is reached, so selects accepted now remain accepted, whatever options their source carries. Elements with a WHERE clause also stay acceptable: a filter can reduce the row to none, but it cannot add one. One corner does shift: if a single WITH clause declared the same name twice, the last declaration would now be found instead of the first, but Oracle rejects such a statement anyway.

The callers need no attention. The buffer rule calls BeginSelect with the node and the context, and that signature is untouched. What does change for them is the classification: a chained single-row source is now recorded as carried where it used to be rejoined, and the decorations that depend on the kind will follow it. The stage that consumes those decorations probably treats a carried source by name alone, so a chained element should look the same to it as a direct one, but that is worth one end-to-end check. The comments in BeginSelect should also say that the carried kind includes chains.

Tests should pin both sides of the boundary. On the positive side, I would cover chains of two and three elements over DUAL, a chain with a WHERE clause, and a chain that crosses from an inner WITH clause into an enclosing one, each with a ROWNUM read in the statement so that the rejoined path would refuse it. On the negative side, I would cover a chain ending in a real table, a reference to a later element, an element with GROUP BY, and a reference carrying an option other than an alias. A direct DUAL element should be asserted alongside them, to show that its result has not moved.

@@ -61,8 +61,9 @@
         var rejoinedDerivedSource = default(SqlDerivedTableFactor);
 
         // Three source kinds are tried in order, and the first match wins: DUAL, a single-row WITH
-        // element (carried), or any other lone table factor (rejoined). Each stores its qualifier
-        // in a different property so Decorate can tell the kinds apart. The alias is preferred
+        // element (carried), or any other lone table factor (rejoined). A WITH element is
+        // single-row when it reads DUAL itself or reaches it through other such elements. Each kind
+        // stores its qualifier in a different property so Decorate can tell them apart. The alias is preferred
         // over the table name, so FROM DUAL d gives "d" and a bare FROM DUAL gives "DUAL".
         if (source is not null && IsDual(source))
         {
@@ -72,6 +73,8 @@
         else if (source is not null && IsSingleRowCommonTableExpression(source, ctx))
         {
             sourceIsDual = true;
+            // A chain of WITH elements is settled here as well, so the rules that can refuse a
+            // rejoined source, such as a ROWNUM read elsewhere in the statement, do not apply to it.
             carriedQualifier = QualifierOf(source);
         }
         else if (TryGetRejoinableSourceQualifier(node, out var qualifier, out var factor))
@@ -618,7 +621,7 @@
         // correlation names.
         if (sources is not { Count: 1 } ||
             sources[0] is not SqlTableFactor tableFactor ||
-            tableFactor.Options.Any(option => option is not SqlAsCorrelationName))
+            !HasOnlyCorrelationNames(tableFactor))
         {
             return false;
         }
@@ -651,6 +654,13 @@
         !buffer.RejoinedSourceNestsQueryBlock;
 
     /// <summary>
+    /// Accepts a table factor whose only options, if any, are correlation names, so that nothing
+    /// attached to it can change the rows it supplies.
+    /// </summary>
+    private static bool HasOnlyCorrelationNames([NotNullWhen(true)] SqlTableFactor? factor) =>
+        factor is not null && !factor.Options.Any(option => option is not SqlAsCorrelationName);
+
+    /// <summary>
     /// The outermost query statement enclosing the node being walked.
     /// </summary>
     private static ICompound? OutermostQuery(OraPreprocessContext ctx)
@@ -677,9 +687,79 @@
         node.Columns.Any(column => column is SqlQualifiedAsterisk or ISqlSelectAllColumns { HasAsterisk: true });
 
     /// <summary>
-    /// A named source supplies the single carried row only when its WITH element is one row.
+    /// A named source supplies the single carried row only when its WITH element is one row,
+    /// either by reading <c>DUAL</c> itself or by reading another WITH element that is one row.
     /// </summary>
     private static bool IsSingleRowCommonTableExpression(ISqlSingleTableReference source, OraPreprocessContext ctx)
+    {
+        var elements = VisibleCommonTableExpressions(ctx);
+        var position = FindCommonTableExpression(source, elements, 0);
+
+        // Every step moves to a later position, so the walk ends even when an element reads its
+        // own name.
+        while (position >= 0)
+        {
+            if (!KeepsSingleRow(elements[position], out var innerSource))
+            {
+                return false;
+            }
+
+            // No source is left to prove.
+            if (innerSource is null)
+            {
+                return true;
+            }
+
+            // Any option besides an alias, such as UNPIVOT, could turn the one row into several.
+            if (!HasOnlyCorrelationNames(source as SqlTableFactor) ||
+                !HasOnlyCorrelationNames(innerSource as SqlTableFactor))
+            {
+                return false;
+            }
+
+            source = innerSource;
+            position = FindCommonTableExpression(source, elements, position + 1);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The WITH elements in scope, ordered so that an element can only read those after it: the
+    /// nearest WITH clause comes first, and each clause runs from its last element to its first.
+    /// </summary>
+    private static List<SqlCommonTableExpression> VisibleCommonTableExpressions(OraPreprocessContext ctx)
+    {
+        var elements = new List<SqlCommonTableExpression>();
+
+        foreach (var ancestor in ctx.GetParents())
+        {
+            if (ancestor is not SqlWithCte { CTEs: { } ctes })
+            {
+                continue;
+            }
+
+            var clauseStart = elements.Count;
+
+            foreach (var item in ctes)
+            {
+                if (item is SqlCommonTableExpression cte)
+                {
+                    // Inserting at the start of the clause reverses its declared order.
+                    elements.Insert(clauseStart, cte);
+                }
+            }
+        }
+
+        return elements;
+    }
+
+    /// <summary>
+    /// The position, at or after <paramref name="start"/>, of the WITH element a source names, or
+    /// -1 when it names none. The first match decides, even when it is not single-row.
+    /// </summary>
+    private static int FindCommonTableExpression(ISqlSingleTableReference source,
+        List<SqlCommonTableExpression> elements, int start)
     {
         var sourceName = source.GetBaseTableName()?.GetName(NameFormat.ImplicitPart | NameFormat.ExplicitDecorations);
 
@@ -687,40 +767,25 @@
         // WITH elements.
         if (string.IsNullOrEmpty(sourceName) || sourceName.Contains('.'))
         {
-            return false;
-        }
-
-        // WITH clauses are searched from the ancestors; the first element whose name matches
-        // decides, even when it is not single-row.
-        foreach (var ancestor in ctx.GetParents())
-        {
-            if (ancestor is not SqlWithCte { CTEs: { } ctes })
-            {
-                continue;
-            }
-
-            foreach (var item in ctes)
-            {
-                if (item is SqlCommonTableExpression cte &&
-                    string.Equals(cte.GetName(), sourceName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return IsProvablySingleRow(cte);
-                }
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// The conservative single-row proof used when the source is a CTE: the query is a plain
-    /// <c>SELECT</c> with only <c>FROM DUAL</c> and <c>WHERE</c> clauses, and the CTE has no
-    /// recursion, search or cycle clause.
-    /// </summary>
-    private static bool IsProvablySingleRow(SqlCommonTableExpression cte)
-    {
-        // Every clause must be a FROM whose single source is DUAL, or a WHERE; any other clause,
-        // or a FROM with any other source, returns false.
+            return -1;
+        }
+
+        return elements.FindIndex(start, element =>
+            string.Equals(element.GetName(), sourceName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The conservative proof that a CTE returns at most one row if its source does: the query is
+    /// a plain <c>SELECT</c> with only <c>FROM</c> and <c>WHERE</c> clauses, and the CTE has no
+    /// recursion, search or cycle clause. <paramref name="innerSource"/> is the named source that
+    /// still has to be proved, or null when there is none, as with <c>FROM DUAL</c>.
+    /// </summary>
+    private static bool KeepsSingleRow(SqlCommonTableExpression cte, out ISqlSingleTableReference? innerSource)
+    {
+        innerSource = null;
+
+        // Every clause must be a FROM with a single table source, or a WHERE; any other clause
+        // returns false.
         if (cte.Recursive.HasValue || cte.Search.HasValue || cte.Cycle.HasValue ||
             cte.Query is not SqlSelect { SelectBody: { } body })
         {
@@ -731,15 +796,15 @@
         {
             if (clause is SqlFromClause
             {
-                SingleTableSource: ISqlSingleTableReference innerSource
+                SingleTableSource: ISqlSingleTableReference fromSource
             })
             {
-                if (IsDual(innerSource))
+                if (!IsDual(fromSource))
                 {
-                    continue;
+                    innerSource = fromSource;
                 }
 
-                return false;
+                continue;
             }
 
             if (clause is not SqlWhereClause)
